The simulator page leaves no trace in the application logs when a simulation create or update fails validation. A failed create quietly leaves the page in create mode, and an update with no down payment quietly falls back to the stored value or 0. Support needs these cases in the logs.

Calculate chooses between create and update from SimulationId.HasValue. The only feedback it gives is through Toast.ValidateService, which the user sees and nobody else does. Several things happen without any record. A failed create leaves SimulationId null, so the next call tries to create again. A failed update still replaces Simulation with result.Value, which may be null. An update whose DownPayment is null is sent with the stored DownPayment, or with 0 if none is stored. When someone later asks why a simulation was computed with a zero down payment, or why the page keeps creating new simulations, nothing in the logs explains it.

I plan to inject an ILogger for the page through [Inject], the same way the services are injected, and add the Microsoft.Extensions.Logging import. The toast stays the user-facing channel. The logger only records what the toast result and the branch already tell us. The alternative would be logging inside the services, but those are shared. Only this page knows about the stored down payment fallback and the create-then-update switch.

I will log at three points. The first is at Information when an update arrives without a down payment, with the simulation id and the stored value, which may be null. The second is at Information when a create succeeds and yields an id. The third is a single Warning after the branch when success is false, naming the operation and the current SimulationId. The create log is gated on success as well as on the id, so a rejected response that still carries a value does not log "Created". Return values, state changes and the order of StateHasChanged stay exactly as they are. The page test renders the component through a bUnit context. That context probably provides ILogger<T> by default, so the new injection should resolve there, but this still has to be checked.

Take an update call with DownPayment null while the stored DownPayment is null. Today it is sent with 0 and nothing is recorded. Afterwards an Information entry shows the fallback with StoredDownPayment null. Take a create that fails validation. Today SimulationId stays null and only the toast reacts. Afterwards a Warning records operation "create" with SimulationId null. A test could check that a failed create leaves SimulationId null and still returns false.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Valratra.Meldavo.CRM.MortgageBrokers.Components.Card;
 using Valratra.Meldavo.CRM.Pages.MortgageBrokers.Components;
 using Valratra.Meldavo.CRM.Shared;
@@ -25,6 +26,7 @@
     [Inject] private IProspectMortgageBrokerTypesService ProspectsTypesService { get; set; }
     [Inject] private IProspectMortgageBrokerSimulationService SimulationService { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
+    [Inject] private ILogger<MortgageBrokersSimulator> Logger { get; set; }
 
     /// <summary>
     /// Calculate calls this for every service result, so it must be assigned before Calculate runs.
@@ -69,6 +71,10 @@
             update.Id = SimulationId.GetValueOrDefault();
             // An update without a down payment takes the stored one; if none is stored either, it
             // becomes 0.
+            if (!update.DownPayment.HasValue)
+            {
+                Logger.LogInformation("Update of mortgage simulation {SimulationId} has no down payment; falling back to stored value {StoredDownPayment}", update.Id, DownPayment);
+            }
             update.DownPayment = update.DownPayment ?? DownPayment.GetValueOrDefault();
             var result = await SimulationService.Update(update);
             // Simulation is replaced with the result value even when validation fails, so it can
@@ -99,6 +105,14 @@
             // A failed create leaves SimulationId null, so the next call tries to create again.
             SimulationId = result.Value?.Id;
             DownPayment = result.Value?.DownPayment;
+            if (success && SimulationId.HasValue)
+            {
+                Logger.LogInformation("Created mortgage simulation {SimulationId}", SimulationId);
+            }
+        }
+        if (!success)
+        {
+            Logger.LogWarning("Mortgage simulation {Operation} failed validation; simulation id is {SimulationId}", editMode ? "update" : "create", SimulationId);
         }
         IsLoading = false;
         StateHasChanged();
